The Defender for Cloud client can only return the subscription-level secure score. Someone who tracks a single security initiative has no way to read its score through this client, although the API addresses scores by name. Let callers ask for the secure score of an initiative they name, and reject a blank name with a clear error. Existing calls for the subscription-level score must keep requesting exactly what they request today.

GetDefenderSecureScore takes no arguments and has the segment ascScore written directly into its request path. Its own comment admits the limit: the result is the subscription-level rollup rather than per-initiative scores. The secureScores resource is addressed by name, so the only thing that prevents reading another score is that fixed segment. The api-version, the headers and the subscription part of the path do not depend on which score is wanted.

I will add an overload that takes secureScoreName and let the parameterless method delegate to it with ascScore, held in a private constant. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and it would break any use of the method as a parameterless delegate. An overload avoids both. Returning all scores at once is another possibility, but it would need a collection model like the ones the plans and contacts calls use. A named score should have the same shape as ascScore, since it is the same resource type under the same api-version, so AzureDefenderSecureScore can probably be reused as it is. That is worth checking against a real initiative.

For a subscription id of sub-1, the present method requests /subscriptions/sub-1/providers/Microsoft.Security/secureScores/ascScore?api-version=2020-01-01. After the change, the parameterless call builds the same string, because escaping leaves ascScore untouched. Passing custom-initiative, which has no equivalent today, puts secureScores/custom-initiative in that position with the same api-version. The name becomes a single path segment, so I pass it through Uri.EscapeDataString; a name such as my score is then sent as my%20score.

A blank name needs its own check. An empty string would leave the path ending in secureScores/ before the query, which addresses the collection instead of one score. The response would then probably deserialize into an AzureDefenderSecureScore with nothing useful in it, and a caller could take that for a real result. Throwing an ArgumentException before the headers are fetched makes the mistake obvious. An unknown but well-formed name is different: only the service can judge it, so it goes through RequestManager.Get like any other request, and the new method documents the same null result as the existing one.

The program creates this client in GetAzureRestApiClientDefenderForCloud, and the constructor does not change, so that code needs no adjustment. Tests should pin down the exact path of the parameterless call, since that is the compatibility promise. They should also check that a supplied name lands in the path with its spaces escaped, and that null, empty and whitespace names throw an ArgumentException without sending a request.

@@ -25,6 +25,12 @@
     private const string ApiVersionSecurityContacts = "2020-01-01-preview";
 
     /// <summary>
+    /// Name of the secure score that holds the subscription-level rollup. Other names address the
+    /// score of a single initiative.
+    /// </summary>
+    private const string SubscriptionSecureScoreName = "ascScore";
+
+    /// <summary>
     /// Retrieves the Defender plan tier (pricingTier) configured for every Defender for Cloud resource type
     /// on the targeted subscription.
     /// </summary>
@@ -44,11 +50,28 @@
     /// <returns>The <see cref="AzureDefenderSecureScore"/>, or <see langword="null"/> if unavailable.</returns>
     public AzureDefenderSecureScore GetDefenderSecureScore()
     {
+        return GetDefenderSecureScore(SubscriptionSecureScoreName);
+    }
+
+    /// <summary>
+    /// Retrieves a single Microsoft Defender Secure Score of the targeted subscription by its name,
+    /// which allows reading the score of one initiative instead of the subscription-level rollup.
+    /// </summary>
+    /// <param name="secureScoreName">The initiative name that identifies the secure score.</param>
+    /// <returns>The <see cref="AzureDefenderSecureScore"/>, or <see langword="null"/> if unavailable.</returns>
+    /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
+    public AzureDefenderSecureScore GetDefenderSecureScore(string secureScoreName)
+    {
+        // An empty name would address the secure score collection rather than a single score.
+        if (string.IsNullOrWhiteSpace(secureScoreName))
+        {
+            throw new ArgumentException("A secure score name is required.", nameof(secureScoreName));
+        }
+
         var headerParameters = GetRequiredHeaders();
-        // Only the secure score named ascScore is requested, giving the subscription-level rollup
-        // rather than per-initiative scores.
+        var scoreSegment = Uri.EscapeDataString(secureScoreName);
         return Task.Run(async () => await RequestManager.Get<AzureDefenderSecureScore>(
-            $"/subscriptions/{SubscriptionId}/providers/Microsoft.Security/secureScores/ascScore?api-version={ApiVersionSecureScore}",
+            $"/subscriptions/{SubscriptionId}/providers/Microsoft.Security/secureScores/{scoreSegment}?api-version={ApiVersionSecureScore}",
             "application/json", headerParameters)).Result;
     }
 
